When the city hall window is refreshed while the player is on the affairs or research tab, it jumps back to the city info tab, so the player loses their place and has to click back. A refresh for the same building should leave the player on the tab they chose and bring that tab up again, just as the info tab is brought up today. Opening the window afresh, or refreshing it for a different building position, should still start on city info. The info page must keep receiving the current building position whichever tab is showing.

RefreshInfo knows only one tab. It looks at chkCenterInfo: if that box is checked it opens winCenterInfo directly, and if not it sets isChecked to true and lets the state change open the window. Both branches end on city info. That suits the first display of the window, but it ignores where the player is when the refresh arrives later.

The cause is that nothing in the class records the chosen tab. OnCheckInfo, OnCheckAffaris and OnCheckResearch open or close their child window and then forget about it. RefreshInfo is a public override, so other code probably calls it while the window is already up, for instance after some data changes. I have to confirm which callers do that, but the method is wrong for any of them: refreshing should not also navigate.

A concrete case: buildPosID is 7, the window has already been refreshed once for 7, and the player has clicked research. Now RefreshInfo runs again. Under the present lines chkCenterInfo.isChecked is false, so the else branch sets it to true, OnCheckInfo receives true and winCenterInfo opens. The boxes probably form a group in which checking one unchecks the others, so research closes and the player is on city info. Under the new lines the position is still 7, the remembered tab is Research, its box is already checked, and winCenterResearch is opened directly. The player stays put.

The cheapest idea would be to ask the three boxes in RefreshInfo which one is checked and reopen that one. I don't want that, because a box outlives a close. The closing code only takes the handlers off and leaves the boxes as they are, so a window closed on research would probably come back on research. Today it comes back on city info, and that should remain. The box state alone cannot tell a refresh from a fresh opening, so I keep a separate currentTab field and put it back to Info when the window closes.

Resetting at close rather than at open is deliberate. The existing comment in RefreshInfo says that checking the box fires OnCheckInfo, which implies the handlers are attached by then, so the opening hook presumably runs first. With the reset at close I don't need to rely on that order: by the time anyone opens the window again, the remembered tab is already Info. It also sits after the handlers are removed, so a late state change cannot overwrite it.

The building position is the second condition. buildPosID is a public field which RefreshInfo passes on to the info window, so the caller presumably sets it before refreshing. If it differs from the position last refreshed, the player's choice belonged to another building and the window should start on city info as it does now. For example, with the affairs tab chosen under position 7 and a refresh for position 9, the new lines store 9, set currentTab to Info and check the info box. The outcome matches the present one. Before any refresh the stored position is 0; if the first building happens to be 0 no reset occurs, but currentTab is initialised to Info, so the result is the same.

Each handler records its tab only when it receives true. Recording on false would be a mistake: if the group behaves as I expect, one click produces a false for the old tab and a true for the new one, in an order I don't want to depend on. With true alone setting the field, either order leaves the right value. It also means that programmatic checks made during a refresh keep the field correct without extra work.

The existing split between an already checked box and an unchecked one is still needed, now for three tabs. Setting isChecked to true on a checked box raises no state change, so that case has to open the child itself. I move the pair of branches into a small ShowTab method that takes the box and its window, and RefreshInfo picks the pair with a switch on the remembered tab. Copying the branches three times would work too, but the subtle part would then have three chances to drift. ShowTab takes a UIWindow, which is the declared type of the affairs and research windows; UICenterInfo almost certainly derives from it, and the compiler settles that.

winCenterInfo.buildPosID is still assigned at the end of every refresh, regardless of the tab shown. That matters more now: a player refreshed on research may click over to city info afterwards, and RankUp must then read the current position. The old comment speaks of assigning after opening, which is no longer always true, so I reword it.

One odd state remains possible: if a box can be unchecked with no other taking its place, currentTab keeps the last chosen tab and the next refresh checks it again. That seems a sensible answer, and city info would be no better. Callers need no changes: Scene_Main looks the window up through winCenter, and Player/Scenes.cs adds the component and loops over the three checkbox fields, all of which keep their names and types. The enum, the two fields and ShowTab are private, so they also stay out of Unity's serialized data.

A test should refresh for position 7, check the research box, refresh again and expect the research box still checked and its window open, then do the same with affairs. It should change the position to 9 and expect city info, and close on research, reopen for the same position and expect city info too. Finally, after a refresh on research it should read winCenterInfo.buildPosID and find the current position there.

@@ -19,6 +19,17 @@
     public UICheckbox chkCenterResearch;//科技研究
 
     public int buildPosID;
+
+    //城府窗口的标签页
+    private enum CenterTab
+    {
+        Info,
+        Affairs,
+        Research
+    }
+
+    private CenterTab currentTab = CenterTab.Info;  //玩家当前所在标签页
+    private int shownBuildPosID;                    //上次刷新时的建筑位置
     #endregion
 
     #region unity
@@ -37,6 +48,10 @@
         chkCenterAffairs.onStateChange -= new UICheckbox.OnStateChange(OnCheckAffaris);
         chkCenterResearch.onStateChange -= new UICheckbox.OnStateChange(OnCheckResearch);
 
+        // The boxes keep their state while closed, so the tab is reset here: the next opening
+        // starts on the info tab again.
+        currentTab = CenterTab.Info;
+
     }
     #endregion
 
@@ -46,26 +61,54 @@
     /// </summary>
     public override void RefreshInfo()
     {
+        // The chosen tab is kept only for the same building. Another one starts on the info tab.
+        if (buildPosID != shownBuildPosID)
+        {
+            shownBuildPosID = buildPosID;
+            currentTab = CenterTab.Info;
+        }
+
+        switch (currentTab)
+        {
+            case CenterTab.Affairs:
+                ShowTab(chkCenterAffairs, winCenterAffairs);
+                break;
+            case CenterTab.Research:
+                ShowTab(chkCenterResearch, winCenterResearch);
+                break;
+            default:
+                ShowTab(chkCenterInfo, winCenterInfo);
+                break;
+        }
+        // Assigned whichever tab is shown, as the player may switch to the info tab later.
+        // The info window reads it only in RankUp, on a click.
+        winCenterInfo.buildPosID = buildPosID;
+      
+    }
+
+    /// <summary>
+    /// 显示指定标签页
+    /// </summary>
+    private void ShowTab(UICheckbox checkbox, UIWindow window)
+    {
         // If the box is already checked, setting it again would raise no state change, so the
-        // window is opened directly. Otherwise, checking it fires OnCheckInfo, which opens the
-        // window.
-        if (chkCenterInfo.isChecked)
+        // window is opened directly. Otherwise, checking it fires the tab's own handler, which
+        // opens the window.
+        if (checkbox.isChecked)
         {
-            OpenChildWindow(winCenterInfo);
+            OpenChildWindow(window);
         }
         else
         {
-            chkCenterInfo.isChecked = true;
+            checkbox.isChecked = true;
         }
-        // Assigned after opening. The info window reads it only in RankUp, on a click.
-        winCenterInfo.buildPosID = buildPosID;
-      
     }
 
     private void OnCheckInfo(bool isChecked)
     {
         if (isChecked)
         {
+            currentTab = CenterTab.Info;
             OpenChildWindow(winCenterInfo);
         }
         else
@@ -77,6 +120,7 @@
     {
         if (isChecked)
         {
+            currentTab = CenterTab.Affairs;
             OpenChildWindow(winCenterAffairs);
         }
         else
@@ -89,6 +133,7 @@
     {
         if (isChecked)
         {
+            currentTab = CenterTab.Research;
             OpenChildWindow(winCenterResearch);
         }
         else
